Lists of drawing entities can only be built for one part category at a time. A caller that needs several categories, say both stiffener types, must build separate lists and merge them, and that loses the single name order. A way to build one list for several chosen categories is wanted.

The category-based constructor takes one `PartInfoBase.Categorys` value. It hands `UpGlobal.BodysOfType` a selector that accepts a body type only when it equals that single value. `GetDrawingEntitys(bodyTypes)` is the only way in, so each call covers exactly one category. If I want StiffenerLpt and StiffenerPlt together, I have to call it twice. Each result is then sorted by Name on its own, and the merged list is two sorted runs placed end to end, not one ordered list.

The smallest change is to let that private constructor take an array of categories and test membership with `Contains` instead of `==`. The grouping loop already copes with mixed categories: it drops bodies from `allBody` only when both `SameBodyOrder` and `AskBodyType()` match the current body. So two categories that happen to share an order value do not swallow each other. `new BomEntity(body, allBody)` then sees bodies of several types, as it already does from the parameterless constructor, which passes mixed stiffener bodies. It probably separates them by type itself, but that is still worth checking. The existing single-type `GetDrawingEntitys` just wraps its argument in a one-element array, so it keeps its behaviour.

For the public entry point I considered a second `GetDrawingEntitys` overload taking `IEnumerable<PartInfoBase.Categorys>`. However, a literal `GetDrawingEntitys(null)` call resolves today to the predicate overload and would become ambiguous. A separately named `GetDrawingEntitysOfTypes` avoids that. Existing callers, which pass lambdas, are unaffected either way. The method copies the sequence to an array once, so `Contains` does not enumerate a lazy sequence for every body. The header comment names the factories, so it needs the new one too.

Edge cases: an empty sequence matches no body, `allBody.Length == 0` returns early, and the result is an empty collection. A null sequence throws ArgumentNullException from `ToArray`. Example: with StiffenerLpt bodies "B" and "a" and a StiffenerPlt body "A2", two single-type calls give ["a","B"] and ["A2"], which merge to ["a","B","A2"]. One call with both types gives ["a","A2","B"] under the OrdinalIgnoreCase comparison. A test should pin down that the multi-type result equals the union of the single-type results, and that it comes out in one name order.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of BomEntity objects from the bodies of the session's work part, through private
- * constructors reached by GetManager and the two GetDrawingEntitys overloads. Each constructor
+ * constructors reached by GetManager, the two GetDrawingEntitys overloads and
+ * GetDrawingEntitysOfTypes, which takes several categories at once. Each constructor
  * gathers candidate bodies and creates one entity per group of bodies that share order attributes.
  * It removes the grouped bodies so that none lands in two entities, then sorts the result by Name,
  * ordinally and ignoring case. The predicate overload also builds entities for Splitter bodies and
@@ -75,9 +76,9 @@
             Comparison<BomEntity> nameComparer = (left, right) => string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
             Sort(nameComparer);
         }
-        private BomEntityCollection(PartInfoBase.Categorys bodyTypes)
-        {
-            Body[] allBody = UpGlobal.BodysOfType(SessionEx.GetSession().Parts.Work, obj => obj == bodyTypes)
+        private BomEntityCollection(PartInfoBase.Categorys[] bodyTypes)
+        {
+            Body[] allBody = UpGlobal.BodysOfType(SessionEx.GetSession().Parts.Work, obj => bodyTypes.Contains(obj))
                 .ToArray();
             if (allBody.Length == 0) return;
 
@@ -217,7 +218,13 @@
         ///<param name="bodyTypes">部品タイプ</param>
         internal static BomEntityCollection GetDrawingEntitys(PartInfoBase.Categorys bodyTypes)
         {
-            return new BomEntityCollection(bodyTypes);
+            return new BomEntityCollection(new[] { bodyTypes });
+        }
+        ///<summary>複数の部品タイプに対して図面部品エンティティコレクションを取得します。</summary>
+        ///<param name="bodyTypes">部品タイプの一覧</param>
+        internal static BomEntityCollection GetDrawingEntitysOfTypes(IEnumerable<PartInfoBase.Categorys> bodyTypes)
+        {
+            return new BomEntityCollection(bodyTypes.ToArray());
         }
         internal static BomEntityCollection GetDrawingEntitys(Func<BomEntity, bool> predicate=null)
         {
